The level's loading code spells out by hand, at nearly every clone, where things on the hidden location sit, and repeats the choice of points template three times. Some hidden copies use the camera constant and others use bare numbers such as 9865 or 10687, so moving the hidden view, or moving the main Yes and No buttons, leaves copies behind. Each of these rules should be stated once, and every hidden copy should follow it, including the hidden Yes and No buttons. What the level creates, in which order, and where it appears today should stay the same.

The loading method mixes two kinds of information: the coordinates that belong to one object, and the rules that turn a main-view coordinate into its counterpart on the hidden location. The first kind belongs at the call. The second kind is written out again at each clone, and it is not written the same way each time.

There are really two hidden placements. The hidden background, its frame, and the items and circles from index 30 up are shifted in X by POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU and keep their Y. Overlays, hint stars and point displays get the same X shift and are also lowered by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. I want to keep these two apart, because lowering the items by the overlay amount would put them off their table positions.

The trouble is that the X shift is not always expressed through the constant. The times-up overlay and the point displays use it, but the hint stars are placed at 9077, the watch-out box and button at 10687, its arrow at 10697, and the relaxed-mode box and button at 10597. Each of those is exactly 10000 more than the main-view value beside it: -923, 687, 697 and 597. So the constant is almost certainly 10000, but its declaration still has to be checked, since the positions only stay as they are if that holds.

The Yes and No buttons go one step further. The main pair takes X from LEAVE_CURRENT_LEVEL_YES_KOORDINATA_X and LEAVE_CURRENT_LEVEL_NO_KOORDINATA_X, while the hidden pair sits at 9865 and 10135. With a shift of 10000 these correspond to -135 and 135, which are probably the values of the two constants, and that too needs a look. Suppose someone moves the Yes constant from -135 to -150. Under the present lines the main button goes to -150 and the hidden one stays at 9865. Under the new lines the hidden one goes to 9850, the same place relative to its camera.

I state the two placements as two small private methods that take main-view coordinates and return a Vector3. The second is built on the first, so the X shift exists in a single expression. Calls then read as the main-view position plus the name of the place it is moved to, and 687 in the main line can be compared directly with 687 in the hidden line.

I considered a helper that clones both copies at once, since so many objects come in pairs. I decide against it. The pairs are stored in separate fields, some pairs get extra treatment such as the 180 degree turn of the watch-out arrows, and the hint stars use a different zoom value for each copy. Such a helper would also have to commit to the type of the templates. Returning only a position avoids all of that and leaves every Instantiate call as it is.

The items and their circles show the same repetition in another form. Each has one loop for 0 to 29 and another for 30 to 39, with bodies that differ only in the X shift. Both circle loops also carry a test on i >= 30 to choose the sorting layer, and in each loop one branch can never run. That test is what a single loop over all forty would need, so I join the loops and let the condition do real work.

For that I add a method that gives the position of item i, used by both the items and the circles. A circle must lie exactly on its item, and asking the same method for both guarantees it. The boundary 30 is then needed in two places, the position and the sorting layer, so it gets a named constant. Item 29 stays at its table coordinates and its circle on "New Layer 2"; item 30 with a table X of 200 lands at 200 plus the camera shift, and its circle goes to "New Layer 4". Those are the results of the present loops as well.

The order of creation does not move either. The present item loops create item and whole item for each index from 0 to 29 and then from 30 to 39, and one loop from 0 to 39 produces the same sequence. The circles follow after all the items, as they do now. I keep that in case anything depends on creation order when objects overlap.

The points template is the third repeated rule. The mapping from 100, 150 and 250 to template 0, 1 and 2 is written out for items, hearts and anchors. A new points value would need the same line in all three places, and forgetting one would quietly show the 100-point picture. I move the mapping into one method that returns the index. A value of 150 gives 1 before and after, and a value of 200 gives 0 before and after, because I keep the fallback. Throwing for unknown values might be stricter, but it would change how a level loads and is not part of this work.

The hidden relaxed-mode toggle needs some care. It sits at 10357, and its Y is RELAXED_MODE_TOGLE_KOORDINATA_Y, lowered by the hidden shift and raised by 42. I express it as 357 with the 42 added to the Y before the shift, which is the same sum in a different order and exact for whole-number coordinates of this size. I do not replace 357 with an X constant, because the Y correction suggests that the sprite is aligned separately from the UI toggle.

For callers nothing changes in shape. GamePlayUcitaj stays public, takes no arguments, and is called from the level's initialisation code just as today. The new methods and the constant are private. Because the class is partial, their names must not collide with members declared in its other parts, so I choose specific ones, and the compiler settles the rest.

Several comments also have to change with the code. The ones that explain the bare numbers 9077, 10687 and 10597, and the remark that changing the Yes and No constants moves only the main pair, would be false afterwards. The description of the shifts and the fallback belongs next to the methods that now hold those rules, with only short remarks left where the clones are made.

A test should pin down relations more than raw numbers. The hidden Yes and No buttons should be at the main button's X plus the camera shift and at Y -160 minus the vertical shift; the watch-out arrow and the hint stars deserve the same check. Items 29 and 30 should be checked on both sides of the boundary, with their circles on identical positions and the right sorting layers. For the points, values of 100, 150, 250 and one unlisted value should pick templates 0, 1, 2 and 0, for items, hearts and anchors alike.

@@ -79,9 +79,9 @@
 
 		// The hidden background and its frame are placed at the camera X used for the hidden view,
 		// on the same Y as the main background.
-		skrivenaPozadina = Instantiate (mustraSkrivenaPozadina, new Vector3 (POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0f, 0f), Quaternion.identity);
-
-		okvirSkrivenePozadine = Instantiate (mustraOkvirSkrivenePozadine, new Vector3 (POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0f, 0f), Quaternion.identity);
+		skrivenaPozadina = Instantiate (mustraSkrivenaPozadina, PozicijaNaSkrivenojPozadini (0f, 0f), Quaternion.identity);
+
+		okvirSkrivenePozadine = Instantiate (mustraOkvirSkrivenePozadine, PozicijaNaSkrivenojPozadini (0f, 0f), Quaternion.identity);
 
 		// Forty star clones in two pools (30 and 10) all start on the port's position.
 		for (int i = 0; i < 30; i++) {
@@ -94,45 +94,24 @@
 
 		//--------------------- PREDMETI: -------------------
 
-		for (int i = 0; i < 30; i++) {
-			// Items 0–29 sit at their table coordinates. Each item has a second clone from
-			// mustraPredmetiCeli at the same point, so the two overlap exactly.
-			predmeti [i] = Instantiate (mustraPredmeti [i], new Vector3 (PREDMET_KOORDINATA_X [i], PREDMET_KOORDINATA_Y [i], 0f), Quaternion.identity);
-			predmetiCeli [i] = Instantiate (mustraPredmetiCeli [i], new Vector3 (PREDMET_KOORDINATA_X [i], PREDMET_KOORDINATA_Y [i], 0f), Quaternion.identity);
-		}
-
-		// Items 30–39 use the same coordinate tables but are shifted right by the
-		// hidden-background camera X, which places them on the hidden background. For example, a
-		// table X of 200 becomes 200 + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU.
-		for (int i = 30; i < 40; i++) {
-			predmeti [i] = Instantiate (mustraPredmeti [i], new Vector3 (PREDMET_KOORDINATA_X [i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, PREDMET_KOORDINATA_Y [i], 0f), Quaternion.identity);
-			predmetiCeli [i] = Instantiate (mustraPredmetiCeli [i], new Vector3 (PREDMET_KOORDINATA_X [i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, PREDMET_KOORDINATA_Y [i], 0f), Quaternion.identity);
+		for (int i = 0; i < 40; i++) {
+			// PozicijaPredmeta puts each item on the main or on the hidden background. Each item
+			// has a second clone from mustraPredmetiCeli at the same point, so the two overlap
+			// exactly.
+			Vector3 pozicijaPredmeta = PozicijaPredmeta (i);
+
+			predmeti [i] = Instantiate (mustraPredmeti [i], pozicijaPredmeta, Quaternion.identity);
+			predmetiCeli [i] = Instantiate (mustraPredmetiCeli [i], pozicijaPredmeta, Quaternion.identity);
 		}
 
 		//--------------------- KRUGOVI ZA VARANJE PREDMETA: -------------------
 
-		for (int i = 0; i < 30; i++) {
-			// Each circle is placed on the item with the same index, so circle i and item i share
-			// coordinates.
-			krugZaVaranje [i] = Instantiate (mustraKrugZaVaranje, new Vector3 (PREDMET_KOORDINATA_X [i], PREDMET_KOORDINATA_Y [i], 0f), Quaternion.identity);
-
-			// In this loop i stays below 30, so every one of these circles gets the "New Layer 2"
-			// sorting layer.
-			if (i >= 30) {
-				krugZaVaranje [i].GetComponent<Renderer> ().sortingLayerName = "New Layer 4";
-			} else {
-				krugZaVaranje [i].GetComponent<Renderer> ().sortingLayerName = "New Layer 2";
-			}
-		}
-
-		for (int i = 30; i < 40; i++) {
-			// Circles 30–39 get the same shift as items 30–39, so they stay on top of their items
-			// on the hidden background.
-			krugZaVaranje [i] = Instantiate (mustraKrugZaVaranje, new Vector3 (PREDMET_KOORDINATA_X [i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, PREDMET_KOORDINATA_Y [i], 0f), Quaternion.identity);
-
-			// Here i is always 30 or more, so every one of these circles gets the "New Layer 4"
-			// sorting layer.
-			if (i >= 30) {
+		for (int i = 0; i < 40; i++) {
+			// Each circle is placed on the item with the same index, on either background.
+			krugZaVaranje [i] = Instantiate (mustraKrugZaVaranje, PozicijaPredmeta (i), Quaternion.identity);
+
+			// Circles on the hidden background get their own sorting layer.
+			if (i >= PRVI_PREDMET_NA_SKRIVENOJ_POZADINI) {
 				krugZaVaranje [i].GetComponent<Renderer> ().sortingLayerName = "New Layer 4";
 			} else {
 				krugZaVaranje [i].GetComponent<Renderer> ().sortingLayerName = "New Layer 2";
@@ -210,10 +189,9 @@
 			zvezdicaZaHint [i] = Instantiate (mustraZvezdicaZaHint, new Vector3 (-923f, -486f, 0f), Quaternion.identity);
 			zvezdicaZaHint [i].transform.localScale = new Vector3 (vrednostZumiranja*sizeZvezdiceZaHint[i], vrednostZumiranja*sizeZvezdiceZaHint[i], 0f);
 
-			// The hidden-location hint stars use a literal X of 9077 and the hint Y shifted down
-			// by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. They are scaled by the hidden location's
-			// own zoom value.
-			zvezdicaZaHintSkriveneLokacije [i] = Instantiate (mustraZvezdicaZaHint, new Vector3 (9077f, -486f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
+			// The hidden-location hint stars mirror the same point and are scaled by the hidden
+			// location's own zoom value.
+			zvezdicaZaHintSkriveneLokacije [i] = Instantiate (mustraZvezdicaZaHint, PozicijaNaSkrivenojLokaciji (-923f, -486f), Quaternion.identity);
 			zvezdicaZaHintSkriveneLokacije [i].transform.localScale = new Vector3 (vrednostZumiranjaSkrivenaLokacija*sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija*sizeZvezdiceZaHint[i], 0f);
 		}
 
@@ -221,22 +199,13 @@
 
 		for (int i = 0; i < 40; i++) {
 
-			// Chooses which points template to clone for item i.
-			int brojArraya = 0;
-
-			// 100, 150 and 250 points pick templates 0, 1 and 2. Any other value keeps the default
-			// 0, so a 200-point item would show the 100-point template.
-			if (brojPoenaPredmeta[i] == 100) {brojArraya = 0;}
-			if (brojPoenaPredmeta[i] == 150) {brojArraya = 1;}
-			if (brojPoenaPredmeta[i] == 250) {brojArraya = 2;}
+			// Both copies of the display for item i use the same points template.
+			int brojArraya = IndeksMustrePoena (brojPoenaPredmeta [i]);
 
 			// There are 40 point displays, one per item, placed by POEN_KOORDINATA tables and not
 			// by the item tables.
 			prikazPoena [i] = Instantiate (mustraPrikazPoena [brojArraya], new Vector3 (POEN_KOORDINATA_X [i], POEN_KOORDINATA_Y [i], 0f), Quaternion.identity);
-			// Hidden-location copies keep the same X plus POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU
-			// and the same Y minus KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. With offsets of 10000 and
-			// 64, a point at (120, 40) is copied to (10120, -24).
-			prikazPoenaSkrivenaLokacija [i] = Instantiate (mustraPrikazPoena [brojArraya], new Vector3 (POEN_KOORDINATA_X [i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, POEN_KOORDINATA_Y [i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
+			prikazPoenaSkrivenaLokacija [i] = Instantiate (mustraPrikazPoena [brojArraya], PozicijaNaSkrivenojLokaciji (POEN_KOORDINATA_X [i], POEN_KOORDINATA_Y [i]), Quaternion.identity);
 		}
 
 		//-------------
@@ -284,14 +253,8 @@
 
 		for (int i = 0; i < 3; i++) {
 
-			// The same 100/150/250 to template 0/1/2 mapping as for items, applied to the three
-			// hearts and, in the next loop, the three anchors. Any other value falls back to
-			// template 0.
-			int brojArraya = 0;
-
-			if (brojPoenaPredmetaSrce [i] == 100) {brojArraya = 0;}
-			if (brojPoenaPredmetaSrce [i] == 150) {brojArraya = 1;}
-			if (brojPoenaPredmetaSrce [i] == 250) {brojArraya = 2;}
+			// Hearts and, further down, anchors pick their points template the same way as items.
+			int brojArraya = IndeksMustrePoena (brojPoenaPredmetaSrce [i]);
 
 			prikazPoenaSrce [i] = Instantiate (mustraPrikazPoena [brojArraya], new Vector3 (POEN_SRCE_KOORDINATA_X [i], POEN_SRCE_KOORDINATA_Y [i], 0f), Quaternion.identity);
 		}
@@ -308,11 +271,7 @@
 
 		for (int i = 0; i < 3; i++) {
 
-			int brojArraya = 0;
-
-			if (brojPoenaPredmetaSidro [i] == 100) {brojArraya = 0;}
-			if (brojPoenaPredmetaSidro [i] == 150) {brojArraya = 1;}
-			if (brojPoenaPredmetaSidro [i] == 250) {brojArraya = 2;}
+			int brojArraya = IndeksMustrePoena (brojPoenaPredmetaSidro [i]);
 
 			prikazPoenaSidro [i] = Instantiate (mustraPrikazPoena [brojArraya], new Vector3 (POEN_SIDRO_KOORDINATA_X [i], POEN_SIDRO_KOORDINATA_Y [i], 0f), Quaternion.identity);
 		}
@@ -326,26 +285,24 @@
 		//--------------------- KLIK NA PITANJE DA LI ZELITE DA IZADJETE IZ NIVOA, 'TIMES UP', 'LEVEL COMPLETED', 'WATCH OUT!' I 'RELAXED MODE': -------------------
 
 		leaveCurrentLevelPozadina = Instantiate (mustraLeaveCurrentLevelPozadina, new Vector3 (0f, 0f, 0f), Quaternion.identity);
-		// The leave-level overlay is cloned twice. The hidden copy sits at the hidden camera X and
-		// is lowered by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE.
-		leaveCurrentLevelPozadinaSkrivenaLokacija = Instantiate (mustraLeaveCurrentLevelPozadina, new Vector3 (POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
-
-		// The main Yes and No buttons take X from constants, while their hidden copies use literal
-		// X values 9865 and 10135. Changing the constants therefore moves only the main pair.
+		// Every overlay from here to relaxed mode that has a hidden copy passes its main-view
+		// coordinates to PozicijaNaSkrivenojLokaciji for that copy.
+		leaveCurrentLevelPozadinaSkrivenaLokacija = Instantiate (mustraLeaveCurrentLevelPozadina, PozicijaNaSkrivenojLokaciji (0f, 0f), Quaternion.identity);
+
+		// The Yes and No buttons take X from constants in both views, so changing a constant moves
+		// the main button and its hidden copy together.
 		leaveCurrentLevelYes = Instantiate (mustraLeaveCurrentLevelYes [0], new Vector3 (LEAVE_CURRENT_LEVEL_YES_KOORDINATA_X, -160f, 0f), Quaternion.identity);
-		leaveCurrentLevelYesSkrivenaLokacija = Instantiate (mustraLeaveCurrentLevelYes [0], new Vector3 (9865f, -160f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
+		leaveCurrentLevelYesSkrivenaLokacija = Instantiate (mustraLeaveCurrentLevelYes [0], PozicijaNaSkrivenojLokaciji (LEAVE_CURRENT_LEVEL_YES_KOORDINATA_X, -160f), Quaternion.identity);
 		leaveCurrentLevelNo = Instantiate (mustraLeaveCurrentLevelNo [0], new Vector3 (LEAVE_CURRENT_LEVEL_NO_KOORDINATA_X, -160f, 0f), Quaternion.identity);
-		leaveCurrentLevelNoSkrivenaLokacija = Instantiate (mustraLeaveCurrentLevelNo [0], new Vector3 (10135f, -160f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
+		leaveCurrentLevelNoSkrivenaLokacija = Instantiate (mustraLeaveCurrentLevelNo [0], PozicijaNaSkrivenojLokaciji (LEAVE_CURRENT_LEVEL_NO_KOORDINATA_X, -160f), Quaternion.identity);
 
 		//--------------------- 'TIMES UP': -------------------
 
 		timesUpPozadina = Instantiate (mustraTimesUpPozadina, new Vector3 (0f, 0f, 0f), Quaternion.identity);
-		// The times-up overlay and its try-again button are duplicated with the same X offset and
-		// Y shift as the leave-level overlay.
-		timesUpPozadinaSkrivenaLokacija = Instantiate (mustraTimesUpPozadina, new Vector3 (POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
+		timesUpPozadinaSkrivenaLokacija = Instantiate (mustraTimesUpPozadina, PozicijaNaSkrivenojLokaciji (0f, 0f), Quaternion.identity);
 
 		timesUpTryAgain = Instantiate (mustraTimesUpTryAgain [0], new Vector3 (0f, TIMES_UP_TRY_AGAIN_KOORDINATA_Y, 0f), Quaternion.identity);
-		timesUpTryAgainSkrivenaLokacija = Instantiate (mustraTimesUpTryAgain [0], new Vector3 (POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, TIMES_UP_TRY_AGAIN_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
+		timesUpTryAgainSkrivenaLokacija = Instantiate (mustraTimesUpTryAgain [0], PozicijaNaSkrivenojLokaciji (0f, TIMES_UP_TRY_AGAIN_KOORDINATA_Y), Quaternion.identity);
 
 		//--------------------- 'LEVEL COMPLETED': -------------------
 
@@ -368,34 +325,31 @@
 		//--------------------- 'WATCH OUT!': -------------------
 
 		watchOutPozadina = Instantiate (mustraWatchOutPozadina, new Vector3 (687f, 50f, 0f), Quaternion.identity);
-		// The watch-out box, its OK button and its arrow use literal hidden-copy X values (10687,
-		// 10697) instead of adding the camera constant to the main X.
-		watchOutPozadinaSkrivenaLokacija = Instantiate (mustraWatchOutPozadina, new Vector3 (10687f, 50f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
+		watchOutPozadinaSkrivenaLokacija = Instantiate (mustraWatchOutPozadina, PozicijaNaSkrivenojLokaciji (687f, 50f), Quaternion.identity);
 
 		watchOutOK = Instantiate (mustraWatchOutOK [0], new Vector3 (687f, WATCH_OUT_OK_KOORDINATA_Y, 0f), Quaternion.identity);
-		watchOutOKSkrivenaLokacija = Instantiate (mustraWatchOutOK [0], new Vector3 (10687f, WATCH_OUT_OK_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
+		watchOutOKSkrivenaLokacija = Instantiate (mustraWatchOutOK [0], PozicijaNaSkrivenojLokaciji (687f, WATCH_OUT_OK_KOORDINATA_Y), Quaternion.identity);
 
 		// The arrow is placed near the top right, close to the time display at X 697, and turned
 		// 180° about Z. The hidden copy gets the same rotation.
 		watchOutStrelica = Instantiate (mustraWatchOutStrelica, new Vector3 (697f, 420f, 0f), Quaternion.identity);
 		watchOutStrelica.transform.localEulerAngles = new Vector3 (0f, 0f, 180f);
 
-		watchOutStrelicaSkrivenaLokacija = Instantiate (mustraWatchOutStrelica, new Vector3 (10697f, 420f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
+		watchOutStrelicaSkrivenaLokacija = Instantiate (mustraWatchOutStrelica, PozicijaNaSkrivenojLokaciji (697f, 420f), Quaternion.identity);
 		watchOutStrelicaSkrivenaLokacija.transform.localEulerAngles = new Vector3 (0f, 0f, 180f);
 
 		//--------------------- 'RELAXED MODE': -------------------
 
 		relaxedModePozadina = Instantiate (mustraRelaxedModePozadina, new Vector3 (597f, 50f, 0f), Quaternion.identity);
-		// Relaxed-mode box and OK button follow the same pattern as watch-out, with literal hidden
-		// X 10597.
-		relaxedModePozadinaSkrivenaLokacija = Instantiate (mustraRelaxedModePozadina, new Vector3 (10597f, 50f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
+		relaxedModePozadinaSkrivenaLokacija = Instantiate (mustraRelaxedModePozadina, PozicijaNaSkrivenojLokaciji (597f, 50f), Quaternion.identity);
 
 		relaxedModeOK = Instantiate (mustraRelaxedModeOK [0], new Vector3 (597f, -210f, 0f), Quaternion.identity);
-		relaxedModeOKSkrivenaLokacija = Instantiate (mustraRelaxedModeOK [0], new Vector3 (10597f, -210f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
+		relaxedModeOKSkrivenaLokacija = Instantiate (mustraRelaxedModeOK [0], PozicijaNaSkrivenojLokaciji (597f, -210f), Quaternion.identity);
 
 		// Only the hidden location gets a sprite-based relaxed-mode toggle. Its Y is the UI
-		// toggle's Y, lowered by the hidden shift and raised by 42.
-		relaxedModeToggleSkrivenaLokacija = Instantiate (mustraRelaxedModeToggleSkrivenaLokacija [0], new Vector3 (10357f, RELAXED_MODE_TOGLE_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE + 42f, 0f), Quaternion.identity);
+		// toggle's Y raised by 42, before the hidden shift is applied. Its X of 357 is its own
+		// value and does not follow the UI toggle's constant.
+		relaxedModeToggleSkrivenaLokacija = Instantiate (mustraRelaxedModeToggleSkrivenaLokacija [0], PozicijaNaSkrivenojLokaciji (357f, RELAXED_MODE_TOGLE_KOORDINATA_Y + 42f), Quaternion.identity);
 
 		//--------------------- OBJASNJENJE PRVOG NIVOA: -------------------
 
@@ -523,4 +477,62 @@
 
 		levelFinishedIspisTextaYouGotAPicture.transform.localPosition = new Vector3 (LEVEL_FINISHED_DOBIJENA_SLIKA_TEXT_KOORDINATA_X, -178f, 0f);
 	}
+
+	//-------------------------------- PRAVILA ZA POZICIJE I MUSTRE: ---------------------------------------
+
+	// Items and circles with this index or a higher one belong to the hidden background. Lower
+	// indexes belong to the main one.
+	private const int PRVI_PREDMET_NA_SKRIVENOJ_POZADINI = 30;
+
+	/// <summary>
+	/// Gives the point on the hidden background that matches main-view point (x, y). Only X is
+	/// shifted, by POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU. Used for the hidden background itself,
+	/// its frame, and the items and circles that lie on it.
+	/// </summary>
+	private Vector3 PozicijaNaSkrivenojPozadini (float x, float y)
+	{
+		return new Vector3 (x + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, y, 0f);
+	}
+
+	/// <summary>
+	/// Gives the point for the hidden-location copy of something that stands at (x, y) in the main
+	/// view, such as an overlay, a hint star or a points display. It has the X shift of the hidden
+	/// background and is also lowered by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. With offsets of
+	/// 10000 and 64, a point at (120, 40) is copied to (10120, -24).
+	/// </summary>
+	private Vector3 PozicijaNaSkrivenojLokaciji (float x, float y)
+	{
+		return PozicijaNaSkrivenojPozadini (x, y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE);
+	}
+
+	/// <summary>
+	/// Gives the starting point of item i from the PREDMET_KOORDINATA tables. Items from
+	/// PRVI_PREDMET_NA_SKRIVENOJ_POZADINI on are moved to the hidden background, so a table X of
+	/// 200 becomes 200 + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU for them.
+	/// </summary>
+	private Vector3 PozicijaPredmeta (int i)
+	{
+		if (i >= PRVI_PREDMET_NA_SKRIVENOJ_POZADINI) {
+			return PozicijaNaSkrivenojPozadini (PREDMET_KOORDINATA_X [i], PREDMET_KOORDINATA_Y [i]);
+		}
+
+		return new Vector3 (PREDMET_KOORDINATA_X [i], PREDMET_KOORDINATA_Y [i], 0f);
+	}
+
+	/// <summary>
+	/// Gives the index in mustraPrikazPoena of the template that shows this number of points:
+	/// 100, 150 and 250 give 0, 1 and 2. Any other value falls back to 0, so 200 points would show
+	/// the 100-point template.
+	/// </summary>
+	private int IndeksMustrePoena (int brojPoena)
+	{
+		switch (brojPoena) {
+		case 150:
+			return 1;
+		case 250:
+			return 2;
+		default:
+			return 0;
+		}
+	}
 }
